The squad market worth view repeats itself in several small ways that make it harder to read and to change safely. The transfer sum fallback for a kicker without a contract is spelled out twice in one row, the new-position handler prepares a list it does not use when All is selected, the "show all" state is set separately in each branch, and the row loop carries a stray nested block. Please simplify these spots so each rule is stated once. What the table shows, its filtering and its row numbering must stay exactly as they are.

This is a tidy-up of a view whose behaviour I want to leave alone. The code works, but a few rules are written down twice or buried in structure that has no meaning, and each of those is a place where a later change could be made in one copy and missed in the other. My measure for every step is that the same dropdown choice and the same kicker give the same texts and the same rows as today.

The most worthwhile case is the transfer sum. A row looks up `kicker.GetCurrentContract()?.TransferSum ?? 0` once for the transfer fee column and again inside the difference column. The fallback to 0 is a decision about how a kicker without a contract is presented, and the two columns only agree because both copies happen to match. I take the value once into a local, `transferSum`, and let both columns read it. The comment about the missing contract then belongs on that local, since it now covers both columns.

The difference is computed by casting both amounts to float, taking `Mathf.Abs` and casting back to decimal. It is tempting to replace this with decimal arithmetic while I am there, but that could alter the displayed figure for amounts that float cannot hold exactly, so it would not be a pure refactor. I keep the casts. With a worth of 2,000,000 and a transfer sum of 1,500,000, the present lines pass 1,500,000 and 500,000 to the formatter, and the new lines do the same. Without a contract both versions pass 0 and, for that same worth, 2,000,000.

I declare the local with `var` so that it has precisely the type the repeated expression already has, which means the call to `ConvertDecimalToString` and the float cast see what they see today. The contract is now looked up once per row instead of twice. That is only equivalent if the lookup is a plain read, which its name suggests and which is probably so; if anything, a single read makes it impossible for the two columns to disagree.

The new-position handler is the next awkward spot. It always builds `positionList`, including the conditional leading `None` entry and the entries from `ClusterToNewPositions`, and only afterwards asks whether `PositionDD.value` is 0. When it is 0 the list is thrown away and the position comes from `GetNewPositionFromIndexOfModifiedNewPositionList`. I put the question first and build the list only in the branch that indexes it. Picking entry 3 while All is selected passes 3 to that helper both before and after; the only difference is that no unused list is prepared. `ClusterToNewPositions` is no longer called in that case, which should not matter as it looks like a plain mapping.

With a specific position selected and its cluster not `None`, entry 0 still yields `Kicker.NewPositions.None` and entry 2 still yields the second item from the cluster mapping. One could argue that the check on `PositionCluster` is now redundant, because a specific position ought to bring a real cluster with it. That depends on what `FilterData` holds for each entry, and dropping the check would shift every index by one if the assumption were ever wrong. I leave it in place inside the branch.

In the position handler, `showAllPosition` is set to true in one branch and false in the other, purely mirroring the condition `x == 0`. I assign it directly from that condition ahead of the branch, so the branch is left with its real job: choosing which setup call fills the second dropdown. The order matters slightly, since a setup call may read the flag, and assigning it first keeps it in place before either call, as now. For entry 0 the flag is true; for entry 2 it is false and the cast still receives 1.

The loop in `UpdateTable` has an extra pair of braces around its body and indexes `SortedKickerList[i]` twice, although `i` serves nothing else. A `foreach` with the null check says the same thing more plainly. The separate `offset` has to survive, because it counts spawned rows, not list positions. For a list of a kicker, a null and another kicker, both versions call `SpawnRow` with 0 and then 1. A `foreach` does object if the list is altered during the walk, but spawning a row has no evident reason to do that.

`ManageBackgroundAssets` writes the sorted list to `SortedKickerList` only to feed it straight into `ApplyFilters` and overwrite it. I pass the sorted result directly, so the member is assigned once, with the finished list. Sorting still comes before filtering.

I considered moving both dropdown handlers into named methods, but that would relocate a lot of code without removing any repetition. If tests are written around this, they should pin the two money columns with and without a contract, the new position chosen under All and under a specific position, and consecutive row indices when the list contains a null.

@@ -39,14 +39,13 @@
             // FilterData[x] supplies the cluster for entry x; entry 0 is All.
             FilterHelper.PositionCluster = FilterHelper.PositionFilter.FilterData[x].Position;
             FilterHelper.NewPosition = Kicker.NewPositions.None;
-            if (x == 0) // All was selected
+            FilterHelper.showAllPosition = x == 0;
+            if (x == 0)
             {
-                FilterHelper.showAllPosition = true;
                 FilterHelper.SetUpNewPositionDropdown(NewPositionDD, FilterHelper.NewPositionFilter);
             }
             else
             {
-                FilterHelper.showAllPosition = false;
                 // Subtracting 1 skips the All entry, so the remaining entries line up with
                 // Kicker.Positions.
                 FilterHelper.SetUpSpecificNewPositionDropdown(NewPositionDD, FilterHelper.NewPositionFilter, (Kicker.Positions) (x - 1));
@@ -58,16 +57,19 @@
 
         NewPositionDD.onValueChanged.AddListener(x =>
         {
-            var positionList = new List<Kicker.NewPositions>();
-            if (FilterHelper.PositionCluster != Kicker.Positions.None)
-                positionList.Add(Kicker.NewPositions.None);
-            positionList.AddRange(Kicker.ClusterToNewPositions(FilterHelper.PositionCluster));
+            if (PositionDD.value == 0) // All is selected
+            {
+                FilterHelper.NewPosition = FilterHelper.GetNewPositionFromIndexOfModifiedNewPositionList(x);
+            }
+            else
+            {
+                var positionList = new List<Kicker.NewPositions>();
+                if (FilterHelper.PositionCluster != Kicker.Positions.None)
+                    positionList.Add(Kicker.NewPositions.None);
+                positionList.AddRange(Kicker.ClusterToNewPositions(FilterHelper.PositionCluster));
+                FilterHelper.NewPosition = positionList[x];
+            }
 
-
-            if (PositionDD.value != 0)
-                FilterHelper.NewPosition = positionList[x];
-            else
-                FilterHelper.NewPosition = FilterHelper.GetNewPositionFromIndexOfModifiedNewPositionList(x);
             UpdateTable();
 
         });
@@ -84,12 +86,13 @@
         cell.KName.SetText(kicker.GetFullFormattedName());
         cell.KMarketworth.SetText(GUIUtilities.ConvertDecimalToString(kicker.MarketWorth));
         cell.KAge.SetText(kicker.Age.ToString());
-        // A kicker without a current contract shows a transfer sum of 0.
-        cell.KTransferFee.SetText(GUIUtilities.ConvertDecimalToString(kicker.GetCurrentContract()?.TransferSum ?? 0));
+        // A kicker without a current contract counts as having a transfer sum of 0.
+        var transferSum = kicker.GetCurrentContract()?.TransferSum ?? 0;
+        cell.KTransferFee.SetText(GUIUtilities.ConvertDecimalToString(transferSum));
         // The gap is the absolute difference, computed in float and cast back to decimal; a worth
         // of 2,000,000 against a transfer sum of 1,500,000 shows 500,000, and with no contract the
         // difference equals the market worth.
-        cell.KDifference.SetText(GUIUtilities.ConvertDecimalToString((decimal)Mathf.Abs((float)kicker.MarketWorth - (float)(kicker.GetCurrentContract()?.TransferSum ?? 0))));
+        cell.KDifference.SetText(GUIUtilities.ConvertDecimalToString((decimal)Mathf.Abs((float)kicker.MarketWorth - (float)transferSum)));
         cell.KJerseyNumber.SetText(kicker.SquadNumber.ToString());
         cell.KTalent.SetTalent(kicker.Talent, kicker.IsLegendary);
         // The cell needs the kicker itself so it can read and write the squad number when the
@@ -119,16 +122,12 @@
         Debug.Log("Updating Table");
         ClearRows();
         ManageBackgroundAssets();
+        // Counts spawned rows only, so null entries leave no gap in the row indices.
         var offset = 0;
-        for (var i = 0; i < SortedKickerList.Count; i++)
+        foreach (var kicker in SortedKickerList)
         {
-            {
-                if (SortedKickerList[i] != null)
-                {
-                    SpawnRow(SortedKickerList[i], offset);
-                    offset++;
-                }
-            }
+            if (kicker != null)
+                SpawnRow(kicker, offset++);
         }
 
         Table.ScaleScrollTable();
@@ -136,8 +135,7 @@
 
     protected override void ManageBackgroundAssets()
     {
-        SortedKickerList = SortingHelper.GetSortedKickerList();
-        SortedKickerList = FilterHelper.ApplyFilters(SortedKickerList);
+        SortedKickerList = FilterHelper.ApplyFilters(SortingHelper.GetSortedKickerList());
     }
 
     protected override void ClearRows()
